The game-over drop does more work than it needs while it is on screen. The mask fade goes through the sprite's colour property several times every frame, and each child's turn in the drop repeats component lookups and a name check for things that do not change between plays. Even resetting the children on disable compares names. Please make the fade loop and the replay cheap, so the effect adds as little as possible to frames where it runs. The motion, stagger, fade speed, final mask alpha and reset positions must stay exactly as they are.

The part that runs every frame is the mask fade. Each pass of the while loop in BlackMask reads tmpSprite.color once for the condition and four more times to build the new Color, one read per channel, and then writes it back. That is five property reads for one change to one channel. The loop starts by finding the child through transform.FindChild and then fetching its tk2dSprite, although Start has already held that very sprite when it cleared its alpha.

The drop itself has the same shape. For each child, Run reads go[i].name and compares it with "blackMask". In Unity, reading name on an object crosses into native code and hands back a fresh managed string, so this is garbage as well as time. For a moving child it then calls GetComponent once for TweenPosition and three separate times for DRATETEC_Rotation. OnDisable makes the same name comparison for every child just to decide whether to restore a position.

None of those answers changes between plays. Start already walks every child, knows which one is the mask and reads the tween endpoints, so it is the natural place to resolve the components once. I keep the per-child array layout the file already uses: a Transform, a TweenPosition and a DRATETEC_Rotation per slot, next to the existing vector arrays, plus one field for the mask sprite. The GameObject array then has no remaining purpose, since the loops only ever used it to reach these things.

The mask needs a marker that costs no string. Storing its index would work, but today every child called blackMask is skipped, and a single index would cover only one. Leaving the mask's slot null in the component arrays follows the convention already there, where its vector slots stay zero, and it skips as many such children as there are. The comment in Start says later loops skip the mask by name, so it has to change to say they skip it by the null slot.

For the fade, the tempting version is to copy the colour once before the loop and only write afterwards. I don't want that, because it changes behaviour if two fades ever overlap: today each running fade adds its frame time to whatever alpha the sprite currently has, whereas private copies would overwrite each other. Reading the colour back once after each yield keeps that accumulation, and also respects any other code that tints the mask mid-fade. The cost is one read per frame instead of five, and the single write stays.

Take a fade from alpha 0 with a steady frame time of 0.25. Under the present lines the alpha goes 0.25, 0.5, 0.75 and the loop stops, after three writes and sixteen colour reads, counting the last failed condition. Under the new lines the alpha takes the same three values with the same three writes, but there are four reads: one before the loop and one after each yield. A mask that already stands at 0.75 skips the loop in both versions.

For the drop, take a root with four children, one of them the mask. At present one run performs four name reads and twelve GetComponent calls, four for each of the three moving children. Afterwards it performs none of either; it reads array slots and compares a reference with null. Start itself also gets lighter on the tween side, since it currently fetches TweenPosition five times per moving child to copy its endpoints and will fetch it once, with one extra lookup for the rotation.

The stagger wait is the one allocation in that loop I leave alone. It is built from 0.15f*Time.timeScale at the moment each child takes its turn, so a time scale that changes during the drop changes the later waits. Reusing one wait object would freeze that value. The mask must also keep taking its slot, so the null check wraps only the tween work and the yield stays outside it. The rotation duration is likewise still assigned from actionTime on each run, so tuning that value between plays keeps working.

Failure cases mostly keep their place. A moving child without TweenPosition still fails in Start, when its endpoints are read. One without DRATETEC_Rotation still gets through Start and fails only when its turn comes in Run. Start ends by deactivating the root, which fires OnDisable straight away, so the arrays have to be complete before that line, and they are. What does shift is that components swapped or children renamed after Start are no longer noticed, and with several masks the fade would use the last rather than the first. I expect one mask and a fixed set of children, but the prefab is worth a check.

A play-mode test should pin the visible results: after Start the mask alpha is 0 and each moving child sits at its tween's from position; after a fade the alpha is at least 0.7 with red, green and blue untouched; disabling the root restores the start positions and leaves the mask where it was. Two overlapping fades are worth a case too, because that is where a careless rewrite of the loop would differ. A profiler look at a replay should show no component lookups coming from Run.

@@ -9,7 +9,11 @@
 
 public class eff_GameOver : MonoBehaviour ,eff_Interface{
 
-	private GameObject[] go;
+	// One slot per child, resolved once in Start; the mask's slots stay null.
+	private Transform[] movingTrans;
+	private TweenPosition[] movingTween;
+	private DRATETEC_Rotation[] movingRotation;
+	private tk2dSprite maskSprite;
 	private Vector3[] movingStartVec;
 	private Vector3[] movingCenterVec;
 	private Vector3[] movingEndVec;
@@ -17,32 +21,40 @@
 
 	// Use this for initialization
 	void Start () {		
-		go = new GameObject[transform.childCount];
+		movingTrans = new Transform[transform.childCount];
+		movingTween = new TweenPosition[transform.childCount];
+		movingRotation = new DRATETEC_Rotation[transform.childCount];
 		movingStartVec = new Vector3[transform.childCount];
 		movingCenterVec = new Vector3[transform.childCount];
 		movingEndVec = new Vector3[transform.childCount];
-		for(int a=0;a<go.Length;++a){
-			go[a] = transform.GetChild(a).gameObject;
-			// The mask keeps zero slots in the vector arrays, and each later loop skips it by
-			// name.
-			if(go[a].name == "blackMask"){
-				go[a].SetActive(true);
-				tk2dSprite tmpSprite = go[a].GetComponent<tk2dSprite>();
-				tmpSprite.color=new Color(tmpSprite.color.r,tmpSprite.color.g,tmpSprite.color.b,0);
+		for(int a=0;a<movingTrans.Length;++a){
+			Transform child = transform.GetChild(a);
+			// The mask keeps zero slots in the vector arrays and null slots in the component
+			// arrays, and each later loop skips it by its null slot.
+			if(child.name == "blackMask"){
+				child.gameObject.SetActive(true);
+				maskSprite = child.GetComponent<tk2dSprite>();
+				Color maskColor = maskSprite.color;
+				maskColor.a = 0;
+				maskSprite.color = maskColor;
 				continue;
 			}
-			movingStartVec[a] = go[a].GetComponent<TweenPosition>().from;
-			movingCenterVec[a] = go[a].GetComponent<TweenPosition>().to;
-			movingEndVec[a] = new Vector3(go[a].GetComponent<TweenPosition>().to.x,go[a].GetComponent<TweenPosition>().to.y-1000,go[a].GetComponent<TweenPosition>().to.z);
+			TweenPosition tween = child.GetComponent<TweenPosition>();
+			movingTrans[a] = child;
+			movingTween[a] = tween;
+			movingRotation[a] = child.GetComponent<DRATETEC_Rotation>();
+			movingStartVec[a] = tween.from;
+			movingCenterVec[a] = tween.to;
+			movingEndVec[a] = new Vector3(tween.to.x,tween.to.y-1000,tween.to.z);
 		}
 		gameObject.SetActive(false);
 	}
 
 	void OnDisable(){		
-		for(int a=0;a<go.Length;++a){
-			if(go[a].name == "blackMask")
+		for(int a=0;a<movingTrans.Length;++a){
+			if(movingTrans[a] == null)
 				continue;
-			go[a].transform.localPosition = movingStartVec[a];
+			movingTrans[a].localPosition = movingStartVec[a];
 		}
 
 	}
@@ -54,20 +66,23 @@
 	}
 
 	IEnumerator BlackMask(){
-		tk2dSprite tmpSprite = transform.FindChild("blackMask").GetComponent<tk2dSprite>();
-		while(tmpSprite.color.a < 0.7f){
+		Color maskColor = maskSprite.color;
+		while(maskColor.a < 0.7f){
 			// Alpha rises by scaled frame time, so from 0 it reaches 0.7 in about 0.7 scaled
 			// seconds.
-			tmpSprite.color=new Color(tmpSprite.color.r,tmpSprite.color.g,tmpSprite.color.b,tmpSprite.color.a+Time.deltaTime);
+			maskColor.a += Time.deltaTime;
+			maskSprite.color = maskColor;
 			yield return null;
+			// One read per frame picks up any change made to the sprite since the last write.
+			maskColor = maskSprite.color;
 		}
 	}
 	
 	IEnumerator Run(){
 		
-		for(int i=0;i<go.Length;++i){
-			if(go[i].name != "blackMask"){
-				TweenPosition tweenPos = go[i].GetComponent<TweenPosition>();
+		for(int i=0;i<movingTween.Length;++i){
+			TweenPosition tweenPos = movingTween[i];
+			if(tweenPos != null){
 				// Restoring the recorded endpoints makes each play use the same path.
 				tweenPos.from = movingStartVec[i];
 				tweenPos.to = movingCenterVec[i];
@@ -77,9 +92,10 @@
 				tweenPos.ResetToBeginning();
 				tweenPos.PlayForward();
 				
-				go[i].GetComponent<DRATETEC_Rotation>().duration = actionTime;
-				go[i].GetComponent<DRATETEC_Rotation>().ResetToBeginning();
-				go[i].GetComponent<DRATETEC_Rotation>().PlayForward();
+				DRATETEC_Rotation tweenRot = movingRotation[i];
+				tweenRot.duration = actionTime;
+				tweenRot.ResetToBeginning();
+				tweenRot.PlayForward();
 			}
 			// The mask still takes one 0.15 s slot in the stagger.
 			yield return new WaitForSeconds(0.15f*Time.timeScale);
